When the dummy content builder cannot resolve a block's content type, it fails with a bare NullReferenceException from deep inside the recursion. That error does not say which property or content type caused it. The same happens if the site root or default content cannot be obtained. When a nested dummy fails, nothing shows which outer property led there. Properties skipped for lack of a matching definition vanish silently, and the debug message for a failed assignment omits the types involved. Failures should say what could not be resolved and where, so broken content type registrations can be found quickly.

The builder makes a dummy instance of a content type and fills each property with a placeholder value. For block-like properties it loads a content type from the repository and calls itself recursively. Only the first load in the list-of-blocks branch checks what the repository returns. In the list-of-blocks branch, `Load(blockPropertyType)` may return null. The code then falls back to `Load(def.Type.Name)`, and that result is used as it is. In the single-block branch, `contentData` comes from either `Load(perTypeId)` or `Load(property.PropertyType)` and is passed straight into `CreateDummy`.

If any of those loads returns null, the recursive `CreateDummy` reads `contentType.ID` on a null reference. The caller gets a NullReferenceException whose stack shows only `CreateDummy` calling itself. It names no property, no content type and no block type. For a tool whose job is to inspect arbitrary content models, that is the worst kind of failure. The cause is almost always a misregistered block type, and the exception hides which one.

Here is a concrete case. A page type has a property `Teasers` whose CLR type is `List<TeaserBlock>`. `TeaserBlock` is not registered as a content type, and the matching property definition's type name does not resolve either. At level 0 with the default limit, the depth check passes, and `CreateDummy(null, newContext)` throws NullReferenceException. With the new lines, the same input throws an InvalidOperationException. Its message reads "Could not resolve the block content type for property 'Teasers' on content type '<page type name>'." It goes on to say that neither 'TeaserBlock' (full name) nor the type of the matching property definition is registered. The second example is a block property whose `PropertyData` is `IContentData` with a `ContentTypeID` the repository does not know. Today it ends in the same anonymous NullReferenceException. Afterwards the message names the requested content type id, the property and the owning content type.

Where I put the new null checks matters. Both branches load the content type before the depth check, and return `continue` when `CurrentDeepLevels > AllowedDeepLevels`. Today an unresolvable block type beyond the depth limit causes no failure, because the null value is never used. If I threw right after the load, I would turn those harmless cases into new errors. So both checks go after the depth check and immediately before the context is cloned. An error is raised only where the code today would actually dereference null.

I considered skipping unresolvable blocks instead of throwing, as the `def == null` case already does. I rejected it. The process already fails today, just badly. Silently leaving the property unset would change what the dummy exposes to whatever resolves property types from it, and nobody would notice. A clear exception keeps the outcome a failure and makes it actionable. For the `def == null` case I keep the current behaviour and add a debug message, guarded by `IsEnabled` like the existing one. The message names the property, the owning content type and the block type being skipped, so the silent skip can be traced.

Nested failures also need context on the way out. A dummy three levels deep may fail inside a block whose name means nothing on its own. I wrap both recursive calls. An InvalidOperationException from the nested build is rethrown as a new InvalidOperationException saying which property on which content type was being built, with the original as inner exception. The exception type stays the same, so a caller catching InvalidOperationException still catches it. The chain of inner exceptions reads as a path from the outer type down to the failing block. Other exception types pass through unchanged. I declare `IContent propertyBlock` before the try so the list code after it is untouched.

`CreateDefaultContent` has two unguarded points. If the system definition has no root page, `GetDefault` is called with an empty reference. If `GetDefault` returns null, `content.ContentLink` throws. I check `ContentReference.IsNullOrEmpty(rootRef)` and the null result. Each case throws an InvalidOperationException naming the content type id, and for the second case the root reference too. The existing comment about building below the site root stays accurate.

For direct callers, `CreateDummy` now throws an ArgumentNullException for a null `contentType` instead of a NullReferenceException on `contentType.ID`. The recursion sites never reach this guard with null anymore, because they throw their own, more specific errors first. I place the guard before the comment about the null context, so that comment still sits directly above the code it describes.

The debug message for a failed assignment also improves. Today it says only "Failed to set value for property {PropertyName} on content type {ContentTypeName}." Most failures there come from a placeholder type that does not fit the property, so the message now includes the value's runtime type and the declared property type. `propertyValue` is non-null inside that block, because the assignment only happens after the null check, so `GetType()` is safe there. The structured names change, which only affects debug-level log consumers.

Successful paths are unchanged. The same properties get the same values in the same order, the excluded names and `IsIgnored` filter stay, and the depth behaviour described in the existing comment still holds. Only the failure shape changes: NullReferenceException becomes InvalidOperationException or ArgumentNullException. A caller that relied on catching NullReferenceException would be unusual, and probably none does.

Tests should pin down several things. An unresolvable list-of-blocks type at level 0 throws InvalidOperationException whose message contains the property name and the owning content type name. The same setup with `CurrentDeepLevels` above `AllowedDeepLevels` still returns content without throwing. An unresolvable single block identified through `IContentData` mentions its content type id. A failure two levels down surfaces as an outer InvalidOperationException whose inner exception holds the nested message. A null root page or a null `GetDefault` result yields the new messages, and a null content type yields ArgumentNullException with parameter name `contentType`.

@@ -63,7 +63,18 @@
         var rootRef = _systemDefinition()
             .RootPage;
 
+        if (ContentReference.IsNullOrEmpty(rootRef))
+        {
+            throw new InvalidOperationException(
+                $"Cannot create dummy content of content type with id {contentTypeID}: the site root page is not defined.");
+        }
+
         var content = _contentRepository.GetDefault<IContent>(rootRef, contentTypeID);
+        if (content == null)
+        {
+            throw new InvalidOperationException(
+                $"Could not create default content of content type with id {contentTypeID} below the root page {rootRef}.");
+        }
 
         var rootLink = new ContentReference(rootRef.ID);
         content.ContentLink = rootLink;
@@ -74,6 +85,12 @@
     public IContent CreateDummy(ContentType contentType,
         DummyContentTypeContext context = null)
     {
+        if (contentType == null)
+        {
+            throw new ArgumentNullException(nameof(contentType),
+                "A content type is required to build dummy content.");
+        }
+
         // A null context starts a fresh one. Nested calls always pass a cloned context one level
         // deeper.
         if (context == null)
@@ -109,6 +126,13 @@
                     // the property is left unset.
                     if (def == null)
                     {
+                        if (_logger.IsEnabled(LogLevel.Debug))
+                        {
+                            _logger.LogDebug(
+                                "Skipping property {PropertyName} on content type {ContentTypeName}: block type {BlockType} is not registered and no property definition matches the property.",
+                                property.Name, contentType.Name, blockPropertyType.FullName);
+                        }
+
                         continue;
                     }
 
@@ -124,13 +148,30 @@
                     continue;
                 }
 
+                if (blockContentType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not resolve the block content type for property '{property.Name}' on content type '{contentType.Name}'. " +
+                        $"Neither the block type '{blockPropertyType.FullName}' nor the type of the matching property definition is registered as a content type.");
+                }
+
                 var newContext = context.Clone();
                 newContext.CurrentDeepLevels++;
 
 
                 // The block dummy is built recursively and placed as the only item of a List of
                 // the block type, which is created through reflection.
-                var propertyBlock = CreateDummy(blockContentType, newContext);
+                IContent propertyBlock;
+                try
+                {
+                    propertyBlock = CreateDummy(blockContentType, newContext);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to build a dummy block for property '{property.Name}' on content type '{contentType.Name}'.",
+                        exception);
+                }
                 var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(blockPropertyType)) as IList;
                 list.Add(propertyBlock);
 
@@ -165,11 +206,29 @@
                     continue;
                 }
 
+                if (contentData == null)
+                {
+                    var requestedType = property.PropertyData is IContentData requestedContentData
+                        ? $"content type id {requestedContentData.ContentTypeID}"
+                        : $"type '{property.PropertyType.FullName}'";
+                    throw new InvalidOperationException(
+                        $"Could not resolve the content type ({requestedType}) of block property '{property.Name}' on content type '{contentType.Name}'.");
+                }
+
                 var newContext2 = context.Clone();
                 newContext2.CurrentDeepLevels++;
 
 
-                propertyValue = CreateDummy(contentData, newContext2);
+                try
+                {
+                    propertyValue = CreateDummy(contentData, newContext2);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to build a dummy block for property '{property.Name}' on content type '{contentType.Name}'.",
+                        exception);
+                }
             }
             else
             {
@@ -189,8 +248,9 @@
                     if (_logger.IsEnabled(LogLevel.Debug))
                     {
                         _logger.LogDebug(propertySettingFailureException,
-                            "Failed to set value for property {PropertyName} on content type {ContentTypeName}.",
-                            property.Name, contentType.Name);
+                            "Failed to set value of type {ValueType} for property {PropertyName} ({PropertyType}) on content type {ContentTypeName}.",
+                            propertyValue.GetType().FullName, property.Name, property.PropertyType.FullName,
+                            contentType.Name);
                     }
                 }
             }
